Localized display names for device properties are fragile. A key that is missing from the resources yields a null name, so the grid column gets no header text. A provider that also has an instance property of type ResourceManager can make reading the name throw, and a provider that inherits its static ResourceManager from a base class is not recognised, so the raw key appears although a translation exists. The name should be resolved through any static resource manager the provider declares or inherits. Whenever no manager or no text can be obtained, the raw key should be shown.

DisplayName walks the properties of the provider type, takes the first one typed ResourceManager, reads it with a null target and returns whatever GetString gives for the key. Only when no such property turns up does it return _resourceKey. The raw key is thus already the accepted answer for a name that cannot be localized, but it is applied to just one of the ways the lookup can fail. The other ways end in a null or an exception.

The most likely failure is a mistyped or forgotten key. GetString returns null for it, and the getter passes that null on. DeviceDataGrid assigns DisplayName straight to HeaderText when the attribute is present, and its fallback to visibleName or the property name applies only when the attribute is absent. The column therefore ends up without a caption and nothing on screen hints at the cause. Showing the key keeps the column identifiable and points at the entry that needs adding. I only replace null: a resource that is deliberately an empty string still comes back as an empty string.

The second failure comes from the binding flags. The scan includes BindingFlags.Instance, yet the value is read with a null target, which only works for static members. If an instance property typed ResourceManager is met first, GetValue throws a TargetException even when a perfectly good static property follows. Creating an instance of the provider to satisfy such a property is not attractive, because the attribute knows nothing about its constructors. Leaving instance properties out of the search is the honest reading of what the code can do.

The third gap is inheritance. GetProperties does not return static members of base classes unless asked to, so a provider deriving from a class that holds the ResourceManager falls through to the raw key. BindingFlags.FlattenHierarchy would be the short remedy, but it leaves out private static members of base classes, while the present search accepts non-public properties on the provider itself. I prefer to follow BaseType and ask each class for its declared static properties. That treats every level by the same rule and lets the most derived class win, so a provider with its own static manager keeps using that one.

Take a provider Texts with a static ResourceManager that lacks the key "Gain_Name". Today DisplayName is null; afterwards it is "Gain_Name". Take a class CameraTexts that derives from Texts and declares no properties, with the key "Offset_Name" stored as "Offset" in the inherited resources. Today the loop finds nothing static on CameraTexts and the result is "Offset_Name"; afterwards the search reaches Texts and the result is "Offset". A key that resolves on a provider with its own static manager gives the same text before and after.

Separating the search from the text lookup keeps the getter readable: one private method finds the manager, and DisplayName decides what to show. The GetString call stays in the getter, where the CA1304 suppression applies. Two further cases now end at the key instead of a NullReferenceException: a static property whose value is null, and an attribute given a null provider type. An exception from GetString itself, for instance when the resource set cannot be found at all, still propagates, since that is a broken build rather than a missing translation. The documentation of the constructor parameters and of DisplayName should state the new rules.

Tests should pin down a found key, a missing key, an empty resource text, a provider with no manager at all, and one with both an instance and a static manager property. For inheritance they should cover a private static property on the base class, and a derived class whose own manager takes precedence. Changing the UI culture between two reads of the same attribute should still change the text, because nothing is stored between reads.

@@ -23,8 +23,9 @@
         /// <summary>
         /// Creates a new instance of the DisplayLocalizedAttribute class.
         /// </summary>
-        /// <param name="resourceProvider">The type of the object that is able to return the needed resources.</param>
-        /// <param name="resourceKey">The key to the resources.</param>
+        /// <param name="resourceProvider">The type that is able to return the needed resources. It has to declare
+        /// or inherit a static property of type ResourceManager.</param>
+        /// <param name="resourceKey">The key to the resources. It is also shown when no text is found for it.</param>
         public DisplayNameLocalizedAttribute(Type resourceProvider, string resourceKey)
         {
             _resourceProvider = resourceProvider;
@@ -32,29 +33,42 @@
         }
 
         /// <summary>
+        /// Finds the resource manager of the provider, or null if there is none. Base classes are
+        /// searched as well, the most derived class first.
+        /// </summary>
+        private ResourceManager FindResourceManager()
+        {
+            for (Type type = _resourceProvider; type != null; type = type.BaseType)
+            {
+                // Only static properties can be read without an instance of the provider.
+                foreach (PropertyInfo resourceProperty in type.GetProperties(
+                    BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                {
+                    if (resourceProperty.PropertyType == typeof(ResourceManager))
+                    {
+                        return (ResourceManager)resourceProperty.GetValue(null, null);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The name to use in the undo redo stack. This will normally be used to retrieve the localized name.
+        /// The resource key is returned if there is no localized name.
         /// </summary>
         [SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo", Justification = "TODO: Fix and remove this when possible.")]
         public string DisplayName
         {
             get
             {
-                // Both static and instance, public and non-public properties are scanned; the
-                // first one typed ResourceManager is used.
-                foreach (PropertyInfo resourceProperty in _resourceProvider.GetProperties(
-                    BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance))
-                {
-                    if (resourceProperty.PropertyType == typeof(ResourceManager))
-                    {
-                        // The null target means the property is read as a static member.
-                        ResourceManager rm = (ResourceManager)resourceProperty.GetValue(null, null);
-                        // GetString returns null when the key is not in the resources.
-                        return rm.GetString(_resourceKey);
-                    }
-                }
+                ResourceManager rm = FindResourceManager();
+                // GetString returns null when the key is not in the resources.
+                string text = rm != null ? rm.GetString(_resourceKey) : null;
 
-                // If the provider has no ResourceManager property, the raw key is shown.
-                return _resourceKey;
+                // Without a resource manager or a text, the raw key is shown.
+                return text ?? _resourceKey;
             }
         }
     }
